When a saved game is loaded after the farm's lightswitch has been flipped, the rocking chair swings at full strength again, although flipping the switch had made it wind down. The lightswitch clip, the weaver and the car do come back from the save. The chair was missed because startup mixes clip setup, object lookup, event handling and restoring, and spells out each scene change once for the live event and again for loading.

Please rework startup so that these jobs are separate and both paths share the same scene changes. The chair must be still from the first frame after such a load. Live play, saved conditions and the TV stay as they are.

The farm has two ways to reach a given state. Either the player causes it now, through the marquez-farm-lightswitch and marquez-farm-weaver-gone events, or a saved condition says that it happened earlier and Start has to reproduce it. The present code writes the scene changes out separately for each way, and the two versions do not agree about the lightswitch.

In the live event, the listener sets the speed of the MarquezFarmLightswitch clip to 5 and sets rockingChairTarget to 0. In Start, the check of the same condition sets only the clip speed. Further down, Start sets rockingChairMultiplier and rockingChairTarget to 1 without looking at any condition. The chair is therefore the one part of the flipped switch that a load forgets.

The numbers make it plain. In LateUpdate the multiplier moves toward the target at 0.5 per second, and the swing around 270 degrees is scaled by it. After a load with the condition stored, both values are 1 today, so the multiplier stays at 1 for good. At a moment when the unscaled swing is 6 degrees, the chair stands at 276. With the restored state both values are 0, the same moment gives 270, and every later frame does too.

The smallest cure would be two more assignments inside the condition check at the top of Start. That does not work where it stands, because the chair values are set to 1 later in the same method and would overwrite it. I could move the check or add a second one next to the chair, but then the lightswitch would be restored in two places and still be described a third time in the listener. That layout is what let the chair slip through in the first place.

So I prefer to give Start a clear order: set up the clips, create the noise, find the scene objects, register the listeners, and only then restore the saved state. The setup steps describe a farm in which nothing has happened yet, and the restore step applies what the conditions say on top of it. With that order no later default can undo a restored value.

The second half of the design is that each scene change lives in one method. FlipLightswitch runs the clip at speed 5 and sends the chair's target to 0, and RemoveWeaver hides the weaver and the car. The listeners and RestoreSavedState both call them, so whoever extends one of these changes later gets it in live play and after a load alike.

The two paths do differ in one respect. When the player flips the switch, the chair should take its two seconds to fall from 1 to 0, because that winding down is part of the scene. After a load that moment is long past, and a chair that slows to a stop just after the scene appears would be wrong as well. FlipLightswitch therefore takes a restoring flag, and only when it is true does it also set rockingChairMultiplier to 0. I pass the flag explicitly from both callers, so that each call site says which case it is.

Some things must not move into the shared methods. Triggering disable-save and enable-save, writing the game variables and making the weaver talk belong to the live event only. If a load went through them, it would block saving or start the weaver's talk in a farm where she may already be gone. They stay in the listeners, in the same order as now, and the shared call comes after them where the direct assignments stand today.

For the clip itself, the result of Start is unchanged. Today its speed is set to either 5 or 0 straight away. In the new order it is first 0, and RestoreSavedState raises it to 5 within the same Start call when the condition holds, so no frame runs in between. I know that another script sets this clip's speed to 0.2 during play. That still works, since nothing here touches the speed again until the lightswitch event arrives.

I considered restoring the lightswitch clip by jumping to its end instead of running it quickly. I leave that alone. The clip probably raises the call that takes it out of play when it finishes, and skipping it could leave the clip enabled at full weight. That would be a different change with its own check, and the chair does not need it.

The TV check moves into RestoreSavedState with the same condition and the same calls to DisableTv and EnableTv, and it still runs after the listeners are registered. The lookup of the backdrop camera moves up to join the other lookups. It depends only on the object's own hierarchy, so finding it a little earlier makes no difference to LateUpdate.

A save that has the lightswitch condition but not the weaver-gone one deserves a thought. The live event blocks saving until the weaver has gone, so this state is probably rare, but the code handles it sensibly: the clip runs, the chair is still, and the weaver and car remain. In the opposite case, with only weaver-gone stored, the chair keeps rocking as it does now, since the switch is what stills it.

Two comments need to follow. The header says that Start restores the lightswitch, TV and weaver state, and it should now mention the chair and the car as well as the shared methods. The comment in LateUpdate about the two-second fall remains true for the live event, but it should say that a restored farm begins at 0. The new methods are protected like the fields they work on, since only this class has a reason to call them.

A test should load the farm with marquez-farm-lightswitch stored, let several frames pass at a late scene time, and check that the chair's x angle stays at 270. A second should start without the condition, fire the event, and check that the chair is still moving after one second and at rest after two. A third with marquez-farm-weaver-gone stored should find the weaver and the car inactive, and confirm that loading triggers neither disable-save nor enable-save.

@@ -3,9 +3,11 @@
  * eases toward a target that triggers and console commands set through SetTime or
  * SetTimeImmediately. LateUpdate applies that time to the scene and TV clips and animates the
  * rocking chair, windmill, mist, TV flicker and truck jitter. It also copies the main camera onto
- * a backdrop camera. Start restores the lightswitch, TV and weaver state from saved game
- * conditions, and event listeners record those conditions as they change. The TV methods need
- * MarquezFarmConway.main to be set already.
+ * a backdrop camera. Start sets up a farm in which nothing has happened yet, then restores the
+ * lightswitch, rocking chair, TV, weaver and car state from saved game conditions. The lightswitch
+ * and weaver event listeners record their conditions and change the scene through the same methods
+ * as the restore, FlipLightswitch and RemoveWeaver. The TV methods need MarquezFarmConway.main to
+ * be set already.
  */
 using UnityEngine;
 
@@ -76,18 +78,25 @@
 	
 	public void Start()
 	{
-		// The lightswitch clip plays on layer 10 at full weight. It runs at speed 5 if the saved
-		// state says the switch was flipped, and otherwise stays frozen until the lightswitch
-		// event.
+		SetUpClips();
+		SetUpNoise();
+		FindSceneObjects();
+		AddEventListeners();
+		
+		// Restoring comes last: it changes the clips and objects set up above, and no default may
+		// overwrite what it restores.
+		RestoreSavedState();
+	}
+	
+	/// <summary>
+	/// Puts the clips in the state of a farm in which nothing has happened yet.
+	/// </summary>
+	protected void SetUpClips()
+	{
+		// The lightswitch clip plays on layer 10 at full weight. It starts out frozen, and
+		// FlipLightswitch runs it.
 		animation["MarquezFarmLightswitch"].layer = 10;
-		if(GameStateManager.main.CheckCondition("marquez-farm-lightswitch"))
-		{
-			animation["MarquezFarmLightswitch"].speed = 5.0f;
-		}
-		else
-		{
-			animation["MarquezFarmLightswitch"].speed = 0.0f;
-		}
+		animation["MarquezFarmLightswitch"].speed = 0.0f;
 		animation["MarquezFarmLightswitch"].weight = 1.0f;
 		animation["MarquezFarmLightswitch"].enabled = true;
 		
@@ -102,7 +111,13 @@
 		// LateUpdate move it.
 		animation["MarquezFarm"].speed = 0.0f;
 		animation.Play("MarquezFarm");
-		
+	}
+	
+	/// <summary>
+	/// Creates the noise that LateUpdate uses for the ambient motion.
+	/// </summary>
+	protected void SetUpNoise()
+	{
 		// noise1 gets two fixed samples, 0 and 1, while noise2 keeps the 16 samples its
 		// constructor gives.
 		noise1 = new Noise1(2);
@@ -110,7 +125,14 @@
 		noise1.samples[1] = 1.0f;
 		
 		noise2 = new Noise1(16);
-		
+	}
+	
+	/// <summary>
+	/// Looks up the scene objects and gives them their starting state.
+	/// </summary>
+	protected void FindSceneObjects()
+	{
+		// The chair starts out rocking at full strength; FlipLightswitch brings it to rest.
 		rockingChair = transform.Find("MarquezFarmHouse/RockingChair");
 		rockingChairMultiplier = 1.0f;
 		rockingChairTarget = 1.0f;
@@ -132,6 +154,15 @@
 		truckBody = transform.Find("MarquezFarmForeground/Truck/TruckBody");
 		truckGlow = transform.Find("MarquezFarmForeground/Truck/TruckGlow");
 		
+		backdropCamera = transform.Find("MarquezFarmCameraBackdrop").GetComponent<Camera>();
+	}
+	
+	/// <summary>
+	/// Registers the live events. Saving, stored conditions and talk are handled only here, so
+	/// that restoring a saved farm never repeats them.
+	/// </summary>
+	protected void AddEventListeners()
+	{
 		// Flipping the switch blocks saving, records the condition, makes the weaver talk, runs
 		// the lightswitch clip and lets the rocking chair wind down.
 		EventManager.AddEventListener("marquez-farm-lightswitch", delegate 
@@ -139,18 +170,27 @@
 			EventManager.TriggerEvent("disable-save");
 			GameStateManager.main.SetGameVar("marquez-farm-lightswitch", "true");
 			transform.Find("/ActorWeaver").GetComponent<Actor>().Trigger("Talk");
-			animation["MarquezFarmLightswitch"].speed = 5.0f;
-			rockingChairTarget = 0.0f;
+			FlipLightswitch(false);
 		});
 		
-		// Saving resumes, and the stored condition makes Start hide the weaver and car on later
-		// loads.
+		// Saving resumes, and the stored condition makes RestoreSavedState hide the weaver and car
+		// on later loads.
 		EventManager.AddEventListener("marquez-farm-weaver-gone", delegate {
 			EventManager.TriggerEvent("enable-save");
 			GameStateManager.main.SetGameVar("marquez-farm-weaver-gone", "true");
-			weaver.gameObject.SetActive(false);
-			car.SetActive(false);
+			RemoveWeaver();
 		});
+	}
+	
+	/// <summary>
+	/// Brings a freshly set up farm to the state that the saved game conditions describe.
+	/// </summary>
+	protected void RestoreSavedState()
+	{
+		if(GameStateManager.main.CheckCondition("marquez-farm-lightswitch"))
+		{
+			FlipLightswitch(true);
+		}
 		
 		if(GameStateManager.main.CheckCondition("marquez-farm-setuptv"))
 		{
@@ -163,11 +203,32 @@
 		
 		if(GameStateManager.main.CheckCondition("marquez-farm-weaver-gone"))
 		{
-			weaver.gameObject.SetActive(false);
-			car.SetActive(false);
-		}
-		
-		backdropCamera = transform.Find("MarquezFarmCameraBackdrop").GetComponent<Camera>();
+			RemoveWeaver();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the lightswitch clip and stops the rocking chair. The chair winds down when the
+	/// switch is flipped in play, and is at rest immediately when a saved farm is restored.
+	/// </summary>
+	protected void FlipLightswitch(bool restoring)
+	{
+		animation["MarquezFarmLightswitch"].speed = 5.0f;
+		rockingChairTarget = 0.0f;
+		
+		if(restoring)
+		{
+			rockingChairMultiplier = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the weaver together with her car.
+	/// </summary>
+	protected void RemoveWeaver()
+	{
+		weaver.gameObject.SetActive(false);
+		car.SetActive(false);
 	}
 
 	public void LateUpdate()
@@ -191,7 +252,8 @@
 		animation["MarquezFarmHouseTv"].normalizedTime = newTime;
 		
 		// At 0.5 per second the chair multiplier takes two seconds to fall from 1 to 0 after the
-		// lightswitch.
+		// lightswitch event. On a farm restored with the switch already flipped it starts at 0, so
+		// the chair never moves.
 		rockingChairMultiplier = Mathf.MoveTowards(rockingChairMultiplier, rockingChairTarget, Time.deltaTime * 0.5f);
 		// The rocking swing around 270 degrees widens with scene time through Lerp.Linear and is
 		// scaled by the multiplier.
